A long-term login prize is worked out separately for the list entry and for the card-detail screen, and the two disagree. An Item prize holding a monster or equipment id gives a card with nothing set, though the detail screen can show it. A monster or equipment id without a master record makes setItemData throw, while a click on such a prize opens the detail screen with whatever it held before. Both views should show the same prize. An unresolvable one should show no card or detail button and never open the screen, and setupDetailJoin should tell its caller whether it found anything.

The same question, what prize is this, is answered in two places. setupDetailJoin answers it for the detail screen and the switch in setItemData answers it for the list entry. Each looks up the master record, builds a join and hands it on, but they have drifted apart in which ids they accept and in what they do when the record is missing. The player sees both views of one prize, so any difference between them is a wrong display in one of the two.

The first difference is the Item category. The detail side lets category 0, Card and Item through one gate and then tells monsters, equipment and items apart by id. The list side has a separate Item section that activates the card and the detail button, and then sets card data only when MonsterManager.IsItemId holds. An Item prize with an equipment id therefore gets an active card that nobody fills, next to a button that leads to correct equipment details.

The second difference is a missing master record. For monsters and equipment, setupDetailJoin checks the record for null and returns. The list branches have no such check: they read tmpMonster.index or tmpEquip.index while building the join, so a null record ends in a NullReferenceException inside setItemData. Everything the method still had to do for that entry is lost, and judging by the comment above the switch that includes the day label and the masks.

The third problem is the silent return itself. OnCardDispClick calls setupDetailJoin and then calls SetView(true) regardless. When nothing was set, the shared screen opens with whatever join an earlier click left in it, or with none at all. That is worse than not opening, because it shows a prize the player did not ask about.

Take a Card prize with itemId 12, and assume 12 falls in the monster range but the table holds no record for "12". Under the present lines the list lookup gives null, tmpMonster.index throws, and setItemData stops there. With the new lines the condition on tmpMonster fails, isCardSet stays false, the card and the detail button are switched off, and the switch ends normally at its break.

Take next an Item prize whose id is an equipment id with a valid record. Today the Item section fails its IsItemId test and leaves the card as it was. Afterwards Card and Item share one section, the equipment branch runs, and the card receives a level 1 equipment join. An ordinary item prize with a count of 3 gets the label "3コ" in both cases, since the shared section formats data.count the same way as the old Item section.

Merging the sections is better than adding monster and equipment branches to the Item section. The Item section is already a copy of the tail of the Card section, down to the same three visibility blocks, and it even reuses variables declared in the other section and carries a comment to explain that. It also builds a string, itemIdAsCardId, that nothing in the section reads. Extending the copy would produce a third place to keep in step, so one section for both categories is the natural shape.

The monster and equipment joins are spelled out twice each with identical values: level 1, awkCount 0 and limitbreakCount 0. I move them into createMonsterJoin and createEquipJoin, so the list and the detail screen cannot disagree about what an unowned prize looks like. Both helpers take a master record that the caller has already checked. That keeps the null decision where its consequence lives, which is hiding the card on one side and returning false on the other.

I do not share the item join. The detail side gives it a TrnItem with num 0, while the list side sets only mst and then writes the count as label text. Whether the card control treats a present trn differently from an absent one has to be checked in that class, and nothing here needs it to be the same. The item branches do gain a null check on both sides, because neither has one today and a join without a master record is no more use than no join.

For an unresolvable prize I switch off both the card and the detail button, not just the button. An active card would be empty at best, and if the same entry had been given data before it would probably still show the earlier prize. The card is activated first and hidden only on failure, which keeps the present order for the good path: the card is active when its join is assigned, and I would rather not find out how it behaves otherwise.

setupDetailJoin has to say whether it set anything, so it returns bool instead of void. A caller that invokes it as a plain statement compiles as before; only code that passes the method itself as a void delegate would notice, and I consider that unlikely but worth a search. A separate check before the call would repeat every lookup and could drift in the same way the two views already have.

When setupDetailJoin returns false, OnCardDispClick deactivates the screen object and returns before SetView. The object has probably been activated just before that point, so leaving without switching it off could leave a half-prepared screen active. This path still matters although the button is now hidden for unresolved Card and Item prizes: a category the switch does not handle leaves the button's visibility as it was, and category 0 passes the gate in setupDetailJoin without having a section in the list.

Callers need no change. LoginBonusList passes prize.days, the prize data and the current day to setItemData, and that signature stays. The currency sections are left alone as well, since they show an icon with a count and have no detail to disagree with. The comment above the switch does need an addition, because it says Card and Item always use the card view with its button, and the header gets a sentence about the same case.

A test should pin both halves for the same prize. For an Item prize with an equipment id, the card's equipJoin should carry the same master record that the detail screen receives. For a Card prize with no master record, setItemData should not throw, the card and the button should be inactive, setupDetailJoin should return false, and a click should leave the detail screen inactive with its earlier join never shown. A plain item prize with a count of 3 should still read "3コ", which guards the merged section against a regression in the common case.

@@ -3,7 +3,8 @@
  * widgets, adds a card control and wires the detail button. setItemData then picks either the card
  * view or a plain icon with a count from the prize category, labels the day, and masks the entry
  * once it has been reached. Clicking the detail button fills the shared card-detail screen of
- * LoginBonusList from the same prize data, so setItemData must run first.
+ * LoginBonusList from the same prize data, so setItemData must run first. A card prize that cannot be
+ * resolved shows neither card nor detail button, and the detail screen does not open without data.
  */
 using UnityEngine;
 
@@ -239,20 +240,28 @@
 		
 		// The detail data has to be filled before SetView shows the screen. The favourite and
 		// auto-combine buttons are hidden first because the prize is not owned yet.
-		setupDetailJoin( );
+		// Without data the shared screen would still show the previous prize, so it is closed again.
+		if ( ! setupDetailJoin( ) )
+		{
+			LoginBonusList.cardDetailRoot.gameObject.SetActive(false);
+			return;
+		}
 		
 		LoginBonusList.cardDetailRoot.SetView(true);
 		
 		LoginBonusList.requestViewMode = LoginBonusList.ViewMode.CardDetail;
 	}
 	
-	public void setupDetailJoin ()
-	{
-		if (m_data     == null) return;
+	/// <summary>
+	/// Fills the detail screen from the prize. Returns false when nothing was set.
+	/// </summary>
+	public bool setupDetailJoin ()
+	{
+		if (m_data     == null) return false;
 		// Only category 0 and the Card and Item categories, which show the detail button, build detail data; other
 		// categories return before anything is set.
 		if ( m_data.category != 0 && ( PresentData.DataCategory )m_data.category != PresentData.DataCategory.Card
-			&& ( PresentData.DataCategory )m_data.category != PresentData.DataCategory.Item) return;
+			&& ( PresentData.DataCategory )m_data.category != PresentData.DataCategory.Item) return false;
 		
 		int itemId = m_data.itemId;
 		string itemIds= itemId.ToString();
@@ -263,23 +272,10 @@
 			MstMonster tmpMonster = ISettingGetter<LitJson.JsonData, MstMonster>.table(itemIds);
 			
 			if (tmpMonster == null)
-				return;
-			
-			// The detail view gets an unowned copy at level 1 with no awakening or limit break,
-			// built from the master record alone.
-			MonsterJoin join = new MonsterJoin ()
-			{
-				mst = tmpMonster,
-				trn = new TrnMonster ()
-				{
-					mstId 	= tmpMonster.index,
-					level 	= 1,
-					awkCount 	= 0,
-					limitbreakCount = 0
-				}
-			};
-
-			LoginBonusList.cardDetailRoot.SetMonsterJoin(join);
+				return false;
+			
+			LoginBonusList.cardDetailRoot.SetMonsterJoin( createMonsterJoin( tmpMonster ) );
+			return true;
 			
 		} 
 		else if(MonsterManager.IsEquipId(itemId))
@@ -287,27 +283,19 @@
 			WeaponData tmpEquip = ISettingGetter<LitJson.JsonData,WeaponData>.table(itemIds);
 			
 			if (tmpEquip == null)
-				return;
-			
-			EquipJoin join = new EquipJoin ()
-			{
-				mst = tmpEquip,
-				trn = new TrnEquip ()
-				{
-					mstId 	= tmpEquip.index,
-					level 	= 1,
-					awkCount 	= 0,
-					limitbreakCount = 0
-				}
-			};
-			
-			LoginBonusList.cardDetailRoot.SetEquipJoin(join);	
+				return false;
+			
+			LoginBonusList.cardDetailRoot.SetEquipJoin( createEquipJoin( tmpEquip ) );
+			return true;
 			
 		}
 		else if(MonsterManager.IsItemId(itemId))
 		{
 			
 			ItemData tmpItem = ISettingGetter<LitJson.JsonData,ItemData>.table(itemIds);
+			
+			if (tmpItem == null)
+				return false;
 			
 			ItemJoin join = new ItemJoin ()
 			{
@@ -319,8 +307,47 @@
 			};
 			
 			LoginBonusList.cardDetailRoot.SetItemJoin( join );	
-		}
-		
+			return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Unowned copy at level 1 with no awakening or limit break, built from the master record
+	/// alone. The list card and the detail screen both use it.
+	/// </summary>
+	private MonsterJoin createMonsterJoin( MstMonster master )
+	{
+		return new MonsterJoin ()
+		{
+			mst = master,
+			trn = new TrnMonster ()
+			{
+				mstId 	= master.index,
+				level 	= 1,
+				awkCount 	= 0,
+				limitbreakCount = 0
+			}
+		};
+	}
+
+	/// <summary>
+	/// Equipment counterpart of createMonsterJoin.
+	/// </summary>
+	private EquipJoin createEquipJoin( WeaponData master )
+	{
+		return new EquipJoin ()
+		{
+			mst = master,
+			trn = new TrnEquip ()
+			{
+				mstId 	= master.index,
+				level 	= 1,
+				awkCount 	= 0,
+				limitbreakCount = 0
+			}
+		};
 	}
 	
 	
@@ -354,10 +381,15 @@
 		// The Card and Item categories use the card view with its detail button. The three
 		// currency-like categories hide the card and show the icon sprite, mask and count. Any
 		// other category leaves visibility as it was and only updates the day label and masks.
+		// A Card or Item prize that cannot be resolved hides the card and the button again.
 		switch( ( PresentData.DataCategory )data.category )
 		{
-		// カード
+		// カード、アイテム
 		case PresentData.DataCategory.Card:
+		case PresentData.DataCategory.Item:
+
+			// Stays false when the id is of no known kind or has no master record.
+			bool isCardSet				= false;
 			
 			int itemId					= data.itemId;
 			string itemIds				= itemId.ToString();
@@ -383,22 +415,11 @@
 			{
 				MstMonster tmpMonster = ISettingGetter<LitJson.JsonData, MstMonster>.table(itemIds);
 				
-				MonsterJoin join = new MonsterJoin ()
-				{
-					mst = tmpMonster,
-					trn = new TrnMonster ()
-					{
-						mstId 	= tmpMonster.index,
-						level 	= 1,
-						awkCount 	= 0,
-						limitbreakCount = 0
-					}
-				};
-				
-				if ( m_card != null )
+				if ( m_card != null && tmpMonster != null )
 				{
 					m_card.LabelParam = UICardControll.LabelParamEnum.Level;
-					m_card.monsterJoin = join;
+					m_card.monsterJoin = createMonsterJoin( tmpMonster );
+					isCardSet = true;
 				}
 
 			} 
@@ -406,22 +427,11 @@
 			{
 				WeaponData tmpEquip = ISettingGetter<LitJson.JsonData,WeaponData>.table(itemIds);
 				
-				EquipJoin join = new EquipJoin ()
-				{
-					mst = tmpEquip,
-					trn = new TrnEquip ()
-					{
-						mstId 	= tmpEquip.index,
-						level 	= 1,
-						awkCount 	= 0,
-						limitbreakCount = 0
-					}
-				};
-				
-				if ( m_card != null )
+				if ( m_card != null && tmpEquip != null )
 				{
 					m_card.LabelParam = UICardControll.LabelParamEnum.Level;
-					m_card.equipJoin = join;
+					m_card.equipJoin = createEquipJoin( tmpEquip );
+					isCardSet = true;
 				}
 				
 			}
@@ -430,7 +440,7 @@
 				
 				ItemData tmpItem = ISettingGetter<LitJson.JsonData,ItemData>.table(itemIds);
 				
-				if ( m_card != null )
+				if ( m_card != null && tmpItem != null )
 				{
 					m_card.itemJoin = new ItemJoin()
 					{
@@ -438,50 +448,21 @@
 					};
 					m_card.LabelParam 	= UICardControll.LabelParamEnum.None;
 					m_card.LabelText 	= string.Format("{0}コ",data.count );
-
+					isCardSet = true;
 				}
 			}
-			
-			break;
-			
-		// アイテム
-		case PresentData.DataCategory.Item:
-
-			if ( m_item != null )
-			{
-				NGUITools.SetActive(m_item.gameObject, false );
-			}
-			
-			if ( m_card != null )
-			{
-				NGUITools.SetActive(m_card.gameObject, true );
-			}
-			
-			if ( m_cardDisp != null )
-			{
-				NGUITools.SetActive(m_cardDisp.gameObject, true );
-			}
-			
-			// These variables were declared in the Card section. All sections of a switch share
-			// one scope, so they are only assigned here.
-			itemId					= data.itemId;
-			itemIds					= itemId.ToString();
-			
-			string itemIdAsCardId	= string.Format("アイテム(id={0})", itemId );
-
-			if(MonsterManager.IsItemId( itemId ) )
-			{
-				ItemData tmpItem = ISettingGetter<LitJson.JsonData,ItemData>.table(itemIds);
-
+
+			// An empty or outdated card would be misleading, so it goes together with its button.
+			if ( ! isCardSet )
+			{
 				if ( m_card != null )
 				{
-					m_card.itemJoin = new ItemJoin()
-					{
-						mst = tmpItem
-					};
-					m_card.LabelParam	= UICardControll.LabelParamEnum.None;
-					m_card.LabelText 	= string.Format("{0}コ",data.count );
-
+					NGUITools.SetActive(m_card.gameObject, false );
+				}
+
+				if ( m_cardDisp != null )
+				{
+					NGUITools.SetActive(m_cardDisp.gameObject, false );
 				}
 			}
 
